The candidate service contract is one interface covering candidates, education, photo, experience, references, resumes and imported resumes. Code that only touches, say, a candidate's photo still has to depend on all of it, and a stand-in for such code has to supply every member. Make it possible to depend on one kind of child record alone, with the rules for that kind documented beside it. The full contract must keep offering everything under the same names and signatures, so existing implementations and callers compile unchanged. It is acceptable that reflection on the full contract's own type then reports only the candidate members directly.

The present ICandidateService is a single interface deriving from IService, and its regions mark off seven subjects: the candidate itself, education, photo, experience, references, resumes and imported resumes. The regions are only folding marks for an editor. To the compiler there is one type, and anyone who needs any part of it has to name the whole.

The cost falls on consumers. A screen that edits education entries needs the education members and nothing else, yet its dependency is typed as the full candidate contract. Its signature does not tell a reader which records it touches, and a hand-written substitute for a test has to provide photo, experience, reference and resume members that are never called.

The summary at the top suffers from the same lumping. It describes all child records in one breath and then carves out exceptions: the photo is addressed by candidate id only, and the photo and resume creates return nothing. A reader interested in one kind has to work out which sentences apply to it. These rules differ by kind, so they belong next to the members of that kind.

The region boundaries already show where the contract divides. Each child region becomes an interface of its own, and ICandidateService inherits all six of them alongside IService. The candidate members stay declared on ICandidateService itself. The child members keep their names, parameters and return types, because only the interface that declares them changes.

The main constraint is the existing implementation. CandidateHandler declares ICandidateService in its base list and implements its members as ordinary public methods. With implicit implementation, C# matches public methods against inherited interface members just as it does against direct ones, so CandidateHandler satisfies the six new interfaces without naming them. Parameter names such as educationId in the handler against id in the contract do not matter for that matching.

I considered leaving ICandidateService as it is and declaring separate narrow interfaces beside it with the same signatures. That would duplicate every child signature, and CandidateHandler would not convert to the narrow types until its own declaration listed them. Worse, if the big interface later inherited them too, its own declarations would hide the inherited ones, with a compiler warning for each. Inheritance gives one declaration per member and makes the conversion automatic.

I also considered moving the candidate's own members into a seventh narrow interface, leaving ICandidateService as an empty union. It would be symmetrical, but the candidate is the subject of this contract, and most code that asks for ICandidateService probably wants exactly those members. I prefer to keep them where people look for them. If someone later needs candidates without children, the same step can be taken then in the same compatible way.

Each narrow interface derives from IService as well. That looks redundant when seen from ICandidateService, which reaches IService along several paths, but C# treats a repeated base interface as one, so there is no ambiguity. It matters for someone holding only ICandidatePhotoService: it remains a service like any other. If there is generic code constrained to IService, which I would still have to check, the narrow types fit it too.

A concrete case: take a method whose job is to call CandidateEducationGetById with id 7 and a token. At present its parameter has to be ICandidateService, or the concrete handler, so the caller hands over the whole contract. Under the new lines the parameter can be ICandidateEducationService, and a CandidateHandler instance passes by implicit conversion. The call reaches the same handler method with the same 7 and the same token. An existing method still typed as ICandidateService makes the identical call and compiles, because the member is found through inheritance.

Reflection is where a difference does show. Today typeof(ICandidateService).GetMethod("CandidatePhotoGet") finds the method, since it is declared there. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces; the method is found on ICandidatePhotoService or by walking GetInterfaces. Anything that builds proxies by listing methods on the interface would have to walk the bases. Most proxy and mocking libraries do so already, but home-made code in the program deserves a search.

The other thing that could break is an explicit implementation written as ICandidateService.CandidatePhotoGet, since C# requires the declaring interface in that position. The handler uses public methods, so it is unaffected. Separately compiled assemblies should be rebuilt against the new contract rather than mixed with the old one, and I assume the solution is built as a whole anyway.

On documentation, the summary of ICandidateService now covers its own members and says that the rest is inherited. The statements about paged lists paired with Count methods, and about CandidateMiniSearch returning joined fields with ids and not being paged, stay there because they concern candidate members. The addressing rules move to the kind they describe: the photo interface states that one photo per candidate is implied, and the resume interfaces state that they offer no paged list or count. The token requirement is repeated in each, since someone may read only one of them.

The region markers go away as part of this. Once each subject is a type with its own braces, a region wrapping the complete body of that type adds nothing, and an editor can fold the interface itself. All the interfaces stay together in the DorviFen.Client.API namespace, so no consumer needs a new using directive, and the types the members mention are covered by the directives already in place.

Most of what needs pinning down is checked by the compiler: the handler has to build untouched and callers typed to ICandidateService have to build untouched. A small test can add the rest. It should assert that ICandidateService is assignable to each of the six narrow interfaces and that each of those is assignable to IService. It should also implement ICandidatePhotoService alone in a stub and pass that to code needing only photos, which is the use this is meant to allow.

@@ -8,18 +8,25 @@
 namespace DorviFen.Client.API 
 {
     /// <summary>
-    /// Contract for candidates and their child records: education, photo, experience, references,
-    /// resumes and imported resumes. Child records are listed and counted by candidate id, but
-    /// fetched, updated and deleted by their own id. The photo is the exception: it is addressed by
-    /// candidate id only, which implies one photo per candidate. Creates that return an int return
-    /// the new record's id; the photo and resume creates return nothing. Paged lists pair with
-    /// Count methods that take the same filter. CandidateMiniSearch is not paged; it returns the
-    /// selected fields joined by the given separator, together with each matching candidate's id.
-    /// Every call needs a token issued by TokenHandler.
-    /// </summary>
-    public interface ICandidateService : IService
-    {
-        #region Candidate objects
+    /// Contract for candidates together with all their child records. The members declared here
+    /// cover the candidate itself; the members for child records are inherited, one interface per
+    /// kind of record: education, photo, experience, references, resumes and imported resumes.
+    /// Code that works with one kind of child record only can depend on that interface instead,
+    /// and any implementation of this contract can be passed to it.
+    /// CandidateCreate returns the new candidate's id. Paged lists pair with Count methods that
+    /// take the same filter. CandidateMiniSearch is not paged; it returns the selected fields
+    /// joined by the given separator, together with each matching candidate's id.
+    /// Every call needs a token issued by TokenHandler.
+    /// </summary>
+    public interface ICandidateService :
+        IService,
+        ICandidateEducationService,
+        ICandidatePhotoService,
+        ICandidateExperienceService,
+        ICandidateReferenceService,
+        ICandidateResumeService,
+        ICandidateImportedResumeService
+    {
         /// <summary>
         /// Add new candidate
         /// </summary>
@@ -171,11 +178,22 @@
         /// <returns>Array of selected fields (flattened) and candidate ids that match search definition</returns>
         List<MiniDTO<int>> CandidateMiniSearch(string whereClause, string fields, string separator, string sortField, RequestSecurityTokenResponseDTO token);
 
-        #endregion
-
-
-
-        #region Education objects
+    }
+
+
+    /// <summary>
+    /// Contract for the education records of a candidate. Records are listed and counted by
+    /// candidate id, but fetched, updated and deleted by their own id. CandidateEducationCreate
+    /// returns the new record's id. The paged list pairs with CandidateEducationCountGetAll,
+    /// which takes the same candidate id.
+    /// Every call needs a token issued by TokenHandler.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="ICandidateService"/>. Depend on this interface when only education
+    /// records are needed.
+    /// </remarks>
+    public interface ICandidateEducationService : IService
+    {
         /// <summary>
         /// Add candidate education
         /// </summary>
@@ -228,10 +246,22 @@
         /// <param name="token">Own security token</param>
         /// <returns>CandidateEducationDTO</returns>
         CandidateEducationDTO CandidateEducationGetById(int id, RequestSecurityTokenResponseDTO token);
-        #endregion Education objects
-
-
-        #region Photo objects
+    }
+
+
+    /// <summary>
+    /// Contract for the photo of a candidate. Unlike the other child records, the photo has no
+    /// id of its own in this contract: it is fetched and deleted by candidate id, which implies
+    /// one photo per candidate. CandidatePhotoCreate returns nothing, and there is no paged list
+    /// or count.
+    /// Every call needs a token issued by TokenHandler.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="ICandidateService"/>. Depend on this interface when only the photo
+    /// is needed.
+    /// </remarks>
+    public interface ICandidatePhotoService : IService
+    {
         /// <summary>
         /// Add candidate photo
         /// </summary>
@@ -263,10 +293,22 @@
         /// <param name="token">Own security token</param>
         /// <returns>CandidatePhotoDTO</returns>
         CandidatePhotoDTO CandidatePhotoGet(int candidateId, RequestSecurityTokenResponseDTO token);
-        #endregion Photo objects
-
-
-        #region Experience objects
+    }
+
+
+    /// <summary>
+    /// Contract for the experience records of a candidate. Records are listed and counted by
+    /// candidate id, but fetched, updated and deleted by their own id. CandidateExperienceCreate
+    /// returns the new record's id. The paged list pairs with CandidateExperienceCountGetAll,
+    /// which takes the same candidate id.
+    /// Every call needs a token issued by TokenHandler.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="ICandidateService"/>. Depend on this interface when only experience
+    /// records are needed.
+    /// </remarks>
+    public interface ICandidateExperienceService : IService
+    {
         /// <summary>
         /// Add candidate experience
         /// </summary>
@@ -319,10 +361,22 @@
         /// <param name="token">Own security token</param>
         /// <returns>CandidateExperienceDTO</returns>
         CandidateExperienceDTO CandidateExperienceGetById(int id, RequestSecurityTokenResponseDTO token);
-        #endregion Experience objects
-
-
-        #region References objects
+    }
+
+
+    /// <summary>
+    /// Contract for the references of a candidate. References are listed and counted by
+    /// candidate id, but fetched, updated and deleted by their own id. CandidateReferenceCreate
+    /// returns the new reference's id. The paged list pairs with CandidateReferenceCountGetAll,
+    /// which takes the same candidate id.
+    /// Every call needs a token issued by TokenHandler.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="ICandidateService"/>. Depend on this interface when only references
+    /// are needed.
+    /// </remarks>
+    public interface ICandidateReferenceService : IService
+    {
         /// <summary>
         /// Add candidate reference
         /// </summary>
@@ -375,10 +429,22 @@
         /// <param name="token">Own security token</param>
         /// <returns>CandidateReferenceDTO</returns>
         CandidateReferenceDTO CandidateReferenceGetById(int referenceId, RequestSecurityTokenResponseDTO token);
-        #endregion References objects
-
-
-        #region Resume objects
+    }
+
+
+    /// <summary>
+    /// Contract for the resumes of a candidate. A resume is fetched, updated and deleted by its
+    /// own id. CandidateResumeCreate returns nothing, and there is no paged list or count.
+    /// Resumes that come from an import are handled by
+    /// <see cref="ICandidateImportedResumeService"/>.
+    /// Every call needs a token issued by TokenHandler.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="ICandidateService"/>. Depend on this interface when only resumes
+    /// are needed.
+    /// </remarks>
+    public interface ICandidateResumeService : IService
+    {
         /// <summary>
         /// Add candidate resume
         /// </summary>
@@ -410,10 +476,22 @@
         /// <param name="token">Own security token</param>
         /// <returns>CandidateResumeDTO</returns>
         CandidateResumeDTO CandidateResumeGet(int resumeId, RequestSecurityTokenResponseDTO token);
-        #endregion Resume objects
-
-
-        #region Imported Resume objects
+    }
+
+
+    /// <summary>
+    /// Contract for the imported resumes of a candidate. An imported resume is fetched, updated
+    /// and deleted by its own id. CandidateImportedResumeCreate returns nothing, and there is no
+    /// paged list or count. CandidateImportedResumeImport takes a document and converts it to
+    /// candidate data.
+    /// Every call needs a token issued by TokenHandler.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="ICandidateService"/>. Depend on this interface when only imported
+    /// resumes are needed.
+    /// </remarks>
+    public interface ICandidateImportedResumeService : IService
+    {
         /// <summary>
         /// Add candidate imported resume
         /// </summary>
@@ -451,6 +529,5 @@
         /// <param name="token">Own security token</param>
         /// <returns>CandidateImportedResumeDTO</returns>
         CandidateImportedResumeDTO CandidateImportedResumeGet(int resumeId, RequestSecurityTokenResponseDTO token);
-        #endregion Imported Resume objects
     }
 } //end of namespace DorviFen.Client.API
